UpdateFSet always rebuilds everything: it empties F_SET and F_LAND_PROTECT and recomputes growth areas, protected land and hunting circuits, even when only one of those layers has changed. I want to be able to say which of the three kinds of zone to rebuild. Rows of the kinds I leave out, and the lookup tables behind them, must stay untouched, so that correcting one layer neither discards nor recomputes the rest. Calling UpdateFSet with no arguments must keep doing the full rebuild. A selection containing an unknown kind should be refused before the database is touched.

UpdateFSet is all or nothing today. After making sure the table exists it runs a bare DELETE FROM F_SET, then DELETE FROM F_LAND_PROTECT, and goes straight on to the growth areas, the protected land and the hunting circuits. No parameter influences any of that, so someone who has corrected only the hunting circuits pays for all three passes and loses rows that were still right.

The cost is not trivial in kind. The header comment says each pass uses the same spatial test, a point on the subarea's surface against the zone's geometry, so every pass compares subareas with zones. I have no measurements and claim none, but repeating two such comparisons for layers nobody touched is plainly wasted work, and until they finish F_SET lacks rows it had a moment earlier.

The table already carries what a narrower rebuild needs. SET_TYPE_FL holds 'P' for growth areas, 'K' for protected land and 'O' for hunting circuits, so the rows of one kind can be deleted without touching the others. What is missing is a way for the caller to choose, and a method body whose passes can be run separately.

For the choice I prefer a flags enum, FSetKinds, with GrowthAreas, LandProtect and HuntCircuits plus None and All. Three booleans would work, but a call reading false, false, true says nothing at the call site. Passing the letters themselves would expose the stored codes and let any character in. Three separate public methods would leave each caller to combine them, and to remember that the table has to be created first. Flags combine naturally when two layers change together.

Existing callers, at least the tests, use UpdateFSet() without arguments, so that form stays and simply passes FSetKinds.All. I make it a real overload and not an optional parameter, because an optional parameter changes the compiled signature and would break an assembly that is not rebuilt. The full rebuild should also send the same statements in the same order as now, which shapes how I arrange the deletes.

The deletes go into clearFSet, and the case of All is kept apart there on purpose. If it were expressed as three deletes by type, a row with a null SET_TYPE_FL or some other letter would survive, whereas the present statement removes it. So All keeps the unconditional DELETE FROM F_SET, and only a partial choice uses the WHERE SET_TYPE_FL forms. A partial choice then leaves any such odd row alone, which is right, since it belongs to none of the chosen kinds.

F_LAND_PROTECT needs the same care. The comment beside its delete explains that the 'K' pass joins on protect_int_num, so the lookup table and the 'K' rows belong together. If a hunting-circuit rebuild still emptied F_LAND_PROTECT, the 'K' rows would remain but point at nothing. The delete therefore runs only when LandProtect is chosen. It stays in clearFSet, ahead of the growth-area insert, so that the full rebuild does not change its order. I_INV gets the equivalent treatment by having its creation and refill live in the hunting-circuit method.

For the passes themselves I split the long body at its natural seams into fillFSetGrowthAreas, fillFSetLandProtect and fillFSetHuntCircuits. Wrapping each stretch in an if block would also do, but it would push all the SQL one level deeper and leave a long method with three big branches. With separate methods the SQL text stays exactly where it is, and UpdateFSet reads as a short list: create, clear, then fill whatever was asked for.

Take an F_SET with two 'P' rows, one 'K' row and three 'O' rows. Under the present lines any call deletes all six and runs every pass. With FSetKinds.HuntCircuits, whose value is 4, the new code sends DELETE FROM F_SET WHERE SET_TYPE_FL = 'O', so three rows go and three stay, F_LAND_PROTECT is not touched, and only the last fill method runs. With FSetKinds.All, whose value is 7, all six rows go and all three methods run, just as today.

Two odd arguments need an answer. A value such as 8 has a bit outside All, so masking with ~FSetKinds.All leaves 8 and the method throws ArgumentOutOfRangeException before it even checks for the table. Without that check, 8 would quietly do nothing and 15 would act as a full rebuild with the cautious deletes, both of which hide a mistake. None is different: it is a legitimate empty choice, for instance from a form with nothing ticked, so it creates F_SET if it is missing and stops there.

There is one trap that the code cannot remove. Rows that are kept still carry the arodes_int_num they were built with. If f_arodes has been reloaded in the meantime those numbers may no longer fit, and a partial rebuild would mix old and new links. Detecting that would need some record of when each table was filled, which is far more than this calls for, so I state it in the doc comment: after such a reload every kind has to be rebuilt. The comment about an existing F_SET losing its rows also has to change, since it may now lose only some of them.

Tests should pin down the separation first. After a full rebuild, I would change one hunting circuit, rebuild only that kind, and check that the 'P' and 'K' rows keep their SET_INT_NUM values, which proves they were not deleted and inserted again, and that F_LAND_PROTECT is unchanged. A mirror case for LandProtect should check that I_INV is unchanged. A row with a foreign type letter should vanish on the call without arguments and survive a partial one. Last, FSetKinds.None should leave existing rows alone, and (FSetKinds)8 should throw with F_SET still intact.

@@ -5,6 +5,8 @@
  * 'K' and hunting circuits as 'O'. Each pass uses the same spatial test: a point on the subarea's
  * surface must lie inside the zone's geometry. F_SET and I_INV are created on first use, and the
  * lookup tables are refilled before the F_SET passes that join on them.
+ * UpdateFSet can also be given a choice of zone kinds; it then replaces only their rows and
+ * leaves the other rows, and the lookup tables behind them, as they are.
  */
 using System;
 
@@ -30,24 +32,73 @@
         /// </summary>
         public void UpdateFSet()
         {
+            UpdateFSet(FSetKinds.All);
+        }
+
+        /// <summary>
+        /// Rebuilds the F_SET rows of the chosen zone kinds only. Rows of the other kinds stay, and
+        /// so do F_LAND_PROTECT and I_INV unless their own kind is chosen. Rows that stay keep the
+        /// arodes_int_num they were built with, so after f_arodes is reloaded every kind has to be
+        /// rebuilt. FSetKinds.None only makes sure that F_SET exists.
+        /// </summary>
+        public void UpdateFSet(FSetKinds kinds)
+        {
+            if ((kinds & ~FSetKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("kinds");
+            }
+
             // CREATE TABLE runs only when the table is missing, so an existing F_SET keeps its
-            // schema and only loses its rows below.
+            // schema and only loses the rows of the chosen kinds below.
             if (!baseManager.Connection.ContainsTable("F_SET"))
             {
                 baseManager.Connection.ExecuteNonQuery("CREATE TABLE F_SET (SET_INT_NUM SERIAL, ARODES_INT_NUM INTEGER, SET_TYPE_FL CHAR(1), MY_INT_NUM INTEGER)");
             }
 
-            baseManager.Connection.ExecuteNonQuery("DELETE FROM F_SET");
-            // F_LAND_PROTECT is emptied here and refilled before the 'K' pass, which joins on
-            // protect_int_num; reversing those steps would give that pass no rows.
-            baseManager.Connection.ExecuteNonQuery("DELETE FROM F_LAND_PROTECT");
+            clearFSet(kinds);
+            if ((kinds & FSetKinds.GrowthAreas) != 0) fillFSetGrowthAreas();
+            if ((kinds & FSetKinds.LandProtect) != 0) fillFSetLandProtect();
+            if ((kinds & FSetKinds.HuntCircuits) != 0) fillFSetHuntCircuits();
+        }
+
+        // Removes the rows that the fill methods for the chosen kinds are about to write again.
+        private void clearFSet(FSetKinds kinds)
+        {
+            if (kinds == FSetKinds.All)
+            {
+                // No WHERE here: a full rebuild also drops rows with any other SET_TYPE_FL.
+                baseManager.Connection.ExecuteNonQuery("DELETE FROM F_SET");
+            }
+            else
+            {
+                if ((kinds & FSetKinds.GrowthAreas) != 0) baseManager.Connection.ExecuteNonQuery("DELETE FROM F_SET WHERE SET_TYPE_FL = 'P'");
+                if ((kinds & FSetKinds.LandProtect) != 0) baseManager.Connection.ExecuteNonQuery("DELETE FROM F_SET WHERE SET_TYPE_FL = 'K'");
+                if ((kinds & FSetKinds.HuntCircuits) != 0) baseManager.Connection.ExecuteNonQuery("DELETE FROM F_SET WHERE SET_TYPE_FL = 'O'");
+            }
+
+            if ((kinds & FSetKinds.LandProtect) != 0)
+            {
+                // F_LAND_PROTECT is emptied here and refilled before the 'K' pass, which joins on
+                // protect_int_num; reversing those steps would give that pass no rows. When the
+                // 'K' rows are kept, the table they point at is kept too.
+                baseManager.Connection.ExecuteNonQuery("DELETE FROM F_LAND_PROTECT");
+            }
+        }
+
+        // Writes the 'P' rows.
+        private void fillFSetGrowthAreas()
+        {
             // obręby w strefie gospodarczej
             baseManager.Connection.ExecuteNonQuery("INSERT INTO F_SET(MY_INT_NUM, ARODES_INT_NUM, SET_TYPE_FL) " +
                "SELECT f_growth_area.int_num, f_arodes.arodes_int_num, 'P' " +
                "FROM (f_growth_area inner join g_growth_area on f_growth_area.growth_cd = g_growth_area.growth_cd), " +
                "(g_subarea inner join f_arodes on g_subarea.arodes_int_num = f_arodes.arodes_int_num) " +
                "WHERE ST_Intersects(st_pointonsurface(g_subarea.subarea_geom), g_growth_area.growth_area_geom) ");
+        }
 
+        // Refills F_LAND_PROTECT and then writes the 'K' rows.
+        private void fillFSetLandProtect()
+        {
             // obiekty chronionej przyrody i zabytków
             baseManager.Connection.ExecuteNonQuery("INSERT INTO f_land_protect(protect_int_num, protec_area_cd, land_protect_name) SELECT land_protect_id, substring(land_protect_cd, 1, 9), " +
                 "substring(land_protect_name, 1, 50) FROM g_land_protect ");
@@ -58,6 +109,11 @@
                 "FROM (f_land_protect inner join g_land_protect on f_land_protect.protect_int_num = g_land_protect.land_protect_id), " +
                 "(g_subarea inner join f_arodes on g_subarea.arodes_int_num = f_arodes.arodes_int_num) " +
                 "WHERE ST_Intersects(st_pointonsurface(g_subarea.subarea_geom), g_land_protect.land_protect_geom) ");
+        }
+
+        // Refills I_INV, creating it when it is missing, and then writes the 'O' rows.
+        private void fillFSetHuntCircuits()
+        {
             if (!baseManager.Connection.ContainsTable("I_INV"))
             {
                 baseManager.Connection.ExecuteNonQuery("CREATE TABLE I_INV(INT_NUM INTEGER, INV_NAME VARCHAR(50), INV_NR VARCHAR(12))");
@@ -116,6 +172,22 @@
 
         #endregion
 
+		/// <summary>
+		/// Zone kinds that UpdateFSet can rebuild, each with the SET_TYPE_FL code of its rows.
+		/// </summary>
+		[Flags]
+		public enum FSetKinds
+		{
+			None = 0,
+			/// <summary>Growth areas, 'P'.</summary>
+			GrowthAreas = 1,
+			/// <summary>Protected land, 'K', together with F_LAND_PROTECT.</summary>
+			LandProtect = 2,
+			/// <summary>Hunting circuits, 'O', together with I_INV.</summary>
+			HuntCircuits = 4,
+			All = GrowthAreas | LandProtect | HuntCircuits
+		}
+
 		public delegate void ImportXMLReloadArodesEventHandler(object sender);		
 		/// <summary>
 		/// Handlers for import progress get an ImportXMLInfoEventsArgs payload, and reload handlers
